The helper that drives windows during tests fails quietly. If the code that acts on a window throws, the exception leaves the timer tick and the modal window may stay open, so the test can hang. If an expected window never appears, nothing reports it. Its timer keeps running and can act on a window of a later test.

I want failures inside a window action to be kept, and the window closed so the modal call returns. A test should be able to check afterwards that every expected window appeared and every action succeeded. That check also clears anything still waiting, so no test affects the next one.

Today `AlMostrarse` creates a `Timer` that polls `Application.OpenForms` every 50 ms. On the first visible form that `cumple` accepts, it decrements `veces`, disposes or stops the timer, runs `accion` and restarts the timer if more matches are wanted. Nothing outside the closure knows the timer exists. Nothing guards the call to `accion`.

That leaves two gaps. The first is an exception inside `accion`, for example a `NullReferenceException` from `Control<T>` when a field name is wrong. It escapes the `Tick` handler in the middle of a modal message loop. In Windows Forms that probably goes to the thread-exception handling rather than to the test method. The form the action was meant to close stays open, so the `ShowDialog` the test is blocked on never returns.

The second gap is a form that never appears, or appears fewer times than `veces`. The timer is never disposed. Tests run one at a time with parallelization off, so that stray timer keeps ticking into the next test and can close a message box that belongs to someone else. Take `AlMostrarse(Ventanas.EsMensaje, f => { mensajes++; f.Close(); }, 2)` when only one message box shows. Today `veces` stays at 1 and the timer lives on. A later test's first message box is then closed by this closure, and that test's `mensajes` counter never sees it.

I could make `AlMostrarse` wait for its own result, but that does not fit how it is used. It must return at once so the caller can go on and open the modal window. The check has to come later, after the window call returns. So I keep two static lists in `Ventanas`. One, `pendientes`, holds the timers still waiting. The other, `fallos`, holds the exceptions thrown by actions. A new `Verificar` method reads both, disposes every pending timer, clears both lists, and then throws. It throws an `AggregateException` if any action failed, and an `InvalidOperationException` giving the count if any expectation was never met. Failures come first because a failed action usually explains a window that is still missing.

Inside the tick I wrap `accion(form)` in a try/catch. On an exception I record it and close the form if it is not already disposed. Closing it is what lets the modal call return, so the test reaches `Verificar` instead of hanging. The timer is removed from `pendientes` exactly where it is disposed today, when `--veces == 0`. A timer that is only stopped, with matches still to come, stays in the list. If the action throws on a repeated expectation, the restart after it still runs as before, because the catch does not return early.

Callers keep compiling unchanged. The signatures of `AlMostrarse`, `AlMostrarse<T>`, `EsMensaje`, `Control<T>` and `DobleClick` stay as they are. The one difference a caller can notice is that an exception thrown by an action no longer escapes the tick. It is stored and surfaces only when `Verificar` is called, and the window it concerned is closed. Tests that never call `Verificar` still get the same behaviour whenever their actions succeed. They only start to benefit once they call it at the end, which is the intended use.

Here is a worked example. Suppose `Ventanas.Control<UltraButton>(calculadora, "ubtCerar")` is called with a misspelt name. `GetField` returns null and the call throws `NullReferenceException`. At present the `CalculadoraForm` stays open and the test waits. With the new code the exception lands in `fallos` and the calculator closes, so its `ShowDialog` returns. `Verificar` then throws an `AggregateException` whose inner exception is that `NullReferenceException`. In the two-message-box case above, `Verificar` finds one timer in `pendientes`, disposes it and throws "1 espera(s) de ventana sin cumplir." That stops it from leaking into the next test.

There are edge cases to keep in mind. The `foreach` over `Application.OpenForms` is left through `return` right after the action, so closing the form in the catch does not disturb the enumeration. `Verificar` clears both lists before it throws, so a failing test does not make the following one fail as well. Everything runs on the test thread that owns the message loop, so the lists need no locking.

Tests for this should pin down three things. A throwing action must leave its modal window closed, and `Verificar` must report that exception. An expectation that is never shown must make `Verificar` throw, and a second call right after must pass because the state was cleared. A normal run, such as the calculator tests' two message boxes both appearing, must pass `Verificar` without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
@@ -11,16 +12,21 @@
 {
     /// <summary>
     /// Drives the forms as a user would: what runs while a modal window is open is started from a
-    /// timer of its message loop.
+    /// timer of its message loop. Call Verificar at the end of a test to learn whether every awaited
+    /// form was shown and every accion ran without failing.
     /// </summary>
     internal static class Ventanas
     {
+        private static readonly List<Timer> pendientes = new List<Timer>();
+        private static readonly List<Exception> fallos = new List<Exception>();
+
         /// <summary>
         /// Runs accion on each of the next veces shown forms that cumple accepts.
         /// </summary>
         internal static void AlMostrarse(Func<Form, bool> cumple, Action<Form> accion, int veces = 1)
         {
             Timer timer = new Timer { Interval = 50 };
+            pendientes.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -29,13 +35,26 @@
                     {
                         if (--veces == 0)
                         {
+                            pendientes.Remove(timer);
                             timer.Dispose();
                         }
                         else
                         {
                             timer.Stop();
                         }
-                        accion(form);
+                        try
+                        {
+                            accion(form);
+                        }
+                        catch (Exception error)
+                        {
+                            // A modal form left open would keep the test waiting forever.
+                            fallos.Add(error);
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                         if (veces > 0)
                         {
                             timer.Start();
@@ -50,6 +69,30 @@
         internal static void AlMostrarse<T>(Action<T> accion) where T : Form
         {
             AlMostrarse(f => f is T, f => accion((T)f));
+        }
+
+        /// <summary>
+        /// Fails if an accion threw or a form awaited by AlMostrarse was not shown, and forgets both
+        /// so that nothing carries over to the next test.
+        /// </summary>
+        internal static void Verificar()
+        {
+            int sinMostrar = pendientes.Count;
+            foreach (Timer timer in pendientes)
+            {
+                timer.Dispose();
+            }
+            pendientes.Clear();
+            Exception[] errores = fallos.ToArray();
+            fallos.Clear();
+            if (errores.Length > 0)
+            {
+                throw new AggregateException("Una acción sobre una ventana falló.", errores);
+            }
+            if (sinMostrar > 0)
+            {
+                throw new InvalidOperationException(sinMostrar + " espera(s) de ventana sin cumplir.");
+            }
         }
 
         internal static bool EsMensaje(Form form)
